Every save of an encrypted file overwrites the previous one directly. If a save is cut short, or good data is replaced by wrong data, nothing is left to go back to, and a half-written file cannot be read at all.

Let a caller ask for the previous version to be kept beside the file under a predictable name, readable like any other encrypted file with the user and serial it was written with. With this turned on, an interrupted save must not cost the last good version. Callers that do not ask for it should see no difference.

WriteEncryptedXml is a single call: File.WriteAllBytes with the result of Encrypt. Encrypt runs first, so a failure while serialising or encrypting leaves the existing file alone. Once WriteAllBytes opens the file, though, it empties it and fills it again, and from that moment the earlier contents exist nowhere.

That matters more here than for a plain XML file. The class summary says that a changed file throws a CryptographicException, and a truncated one counts as changed. A damaged text file can often be repaired by hand, but a damaged encrypted one is a total loss. According to the same summary these are the program's permission files, so losing one probably means entering the permissions again.

Take a file perm.dat holding a good older state, and a save that stops after the first few bytes. With the present line perm.dat contains only those bytes and the older state is gone. With the option on, the partial bytes are in perm.dat.tmp and perm.dat is still the older, complete file. If the save finishes, perm.dat holds the new state and perm.dat.bak the older one. A second successful save moves the backup on by one version, so there is always at most one generation to look after.

I want this to be a choice and not the new default. The facade's permission code creates the encryptor from a user and a serial and then calls WriteEncryptedXml with a file name; it expects one file and gets one today. Extra files beside it, and the need for rights to create them in that directory, would be a surprise on an existing installation. A boolean property, KeepBackup, fits because the constructor keeps its two arguments and every existing call compiles and behaves as before. When it is false, the method still encrypts first and then calls File.WriteAllBytes on the given name.

The simplest alternative is to copy the old file to the backup name and then overwrite the original in place. That keeps the older data, but the main file can still end up half written, and a second attempt would then copy the damaged file over the good backup. Writing the new bytes to a temporary name first avoids this, because the real file is touched only when its replacement is complete. File.Replace then does the exchange and the backup in one call and overwrites an older backup. It needs an existing target, so the very first save uses File.Move and leaves no backup, which is right because there is nothing to keep.

A few details need care. Appending an extension to a null name would give a valid file name, so I resolve the name with Path.GetFullPath before anything is written; null or empty names are then rejected up front and no stray file appears. The temporary file sits in the same directory, which keeps the exchange on one volume. It receives the already encrypted bytes, so nothing readable reaches the disk. If a save fails, I leave the temporary file where it is: the next save overwrites it, and a cleanup that itself fails would hide the real exception.

I do not make reading fall back to the backup. Silently loading older permissions would hide a problem that somebody should see, so going back stays a deliberate step: the caller passes the .bak name to ReadEncryptedXml. The backup is the old file unchanged, so it opens only with the user and serial that wrote it. If either changes between two saves, the old pair is needed for the backup, and the property's comment should say so.

A test should save twice with KeepBackup set and check that the main file reads back the second state and the .bak file the first, with no .tmp file remaining. It should also check that a first save creates no backup, that a third save leaves the second state in the backup, and that without the option no additional file appears. Blocking the temporary name, for instance with a directory called perm.dat.tmp, makes the save fail and should leave perm.dat readable.

@@ -10,6 +10,7 @@
     /// Reads and writes the data of a DataSet as encrypted XML, keyed by a user name and a serial
     /// (the program's permission files). Only the same user and serial read back what was
     /// written; any other pair, or a changed file, throws a CryptographicException.
+    /// With KeepBackup set, the file that a write replaces stays beside the new one.
     /// </summary>
     /// <remarks>
     /// The scheme is this program's own: from user and serial (joined by a line feed) and a
@@ -25,6 +26,8 @@
         private const int IvLength = 16;
         private const int MacLength = 32;
         private const int Iterations = 10000;
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         private readonly string _user;
         private readonly string _serial;
@@ -35,9 +38,25 @@
             _serial = serial ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether WriteEncryptedXml keeps the file it replaces, under the same name with ".bak"
+        /// appended; an older backup is overwritten. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The backup is the previous file as it was: ReadEncryptedXml reads it with the user and
+        /// serial it was written with. The new data first goes to a file with ".tmp" appended, so
+        /// the directory must allow new files; an interrupted write may leave that file behind,
+        /// and the next write overwrites it.
+        /// </remarks>
+        public bool KeepBackup { get; set; }
+
         public void WriteEncryptedXml(DataSet data, string fileName)
         {
-            File.WriteAllBytes(fileName, Encrypt(data));
+            byte[] encrypted = Encrypt(data);
+            if (KeepBackup)
+                ReplaceWithBackup(fileName, encrypted);
+            else
+                File.WriteAllBytes(fileName, encrypted);
         }
 
         public void ReadEncryptedXml(DataSet data, string fileName)
@@ -51,6 +70,20 @@
             {
                 data.ReadXml(xml);
             }
+        }
+
+        private static void ReplaceWithBackup(string fileName, byte[] encrypted)
+        {
+            // Rejects a missing name before an extension turns it into a valid one.
+            string target = Path.GetFullPath(fileName);
+            string temp = target + TempExtension;
+
+            // The target is only touched once its replacement is complete.
+            File.WriteAllBytes(temp, encrypted);
+            if (File.Exists(target))
+                File.Replace(temp, target, target + BackupExtension);
+            else
+                File.Move(temp, target);
         }
 
         private byte[] Encrypt(DataSet data)
